When an analyzer such as PMD or Checkstyle delivers nothing for a day, the daily project stats just hold empty values. A caller cannot ask which analyzer has results, and the only way to take values over from another day overwrites all of them, including fresh ones. We want to ask per analyzer whether a day has any results, and to complete a day from an earlier one so that only analyzers without results are filled in. Results from two runs of one analyzer must never mix, because the counts and ratios belong together. Existing copying must behave as it does now.

The one operation here that moves analyzer results between two days is copyMetricsValuesToDailyStats. It assigns twelve values to the target without any condition: three for Simian, four for PMD, three for JDepend and two for Checkstyle. That suits a full transfer, but it is the wrong tool when the target already holds part of the picture.

Take two days. Monday has SimianFiles 4, PmdViolations 9 and PmdCopyPastes 3. Tuesday has only PmdViolations 7, because Simian delivered nothing. If I call copyMetricsValuesToDailyStats on Monday with Tuesday as the target, Tuesday gets SimianFiles 4, which is what I want, but its PmdViolations goes from 7 to 9. The fresh number is lost. If I do not call it, SimianFiles stays null and the gap remains.

The opposite case is just as bad. If the source day has no Checkstyle results, the same call writes null over whatever Checkstyle values the target has. So a caller who wants to complete a day has to inspect the individual values and assign them one by one, and has to know which of them belong to which analyzer. That knowledge belongs in this class.

The first piece is therefore a way to ask whether an analyzer delivered anything. I add four read-only properties, HasSimianMetrics, HasPmdMetrics, HasJdependMetrics and HasCheckstyleMetrics. Each is true as soon as one value in its group is set. They test HasValue and not a number above zero, because a Checkstyle run that finds 0 errors is a real and rather good result, and it must not be replaced by yesterday's 12.

The second piece is fillMissingMetricsFrom, which takes the earlier day and, for each analyzer without any result, copies that analyzer's whole group. With the example above, Tuesday ends with SimianFiles 4 and PmdViolations 7. Its PmdCopyPastes stays null, although Monday has 3, because PMD did deliver something on Tuesday.

That last point is deliberate. The obvious alternative is a null-coalescing assignment per value, which is shorter and would fill PmdCopyPastes with 3. But then a violation count from one run could sit beside a PmdFileViolationRatio from another, and the two would describe different code. A visible gap is more honest than a combination that never existed, so the unit of filling is the analyzer and not the single value.

The PMD group includes PmdCopyPastes. One could argue that copy-paste detection deserves its own group, since ChartSourceCodeMetricTrendDto feeds it from a value called CpdCpOccur. The name here places it with PMD, though, and the present copy method lists it among the PMD values, so I follow that. The consequence is that a day with only a copy-paste count is treated as having PMD results.

To avoid writing the twelve assignments a second time, I split the body of copyMetricsValuesToDailyStats into four private helpers, one per analyzer. The public method calls all four in the same order as today, and each helper keeps its assignments in their present order. The result for a full copy is the same twelve values on the target, nulls included. A null target still fails with a NullReferenceException, now raised in the first helper that the method calls, so the comment there remains accurate for the caller.

The fill method asks about each group before it copies that group, and the groups do not overlap. Copying Simian values cannot change the answer for PMD, so the order of the four checks does not matter. If the earlier day lacks the same analyzer, the helper copies nulls over nulls and the group simply stays missing.

This also makes a longer gap easy to bridge. If a caller walks through the days in date order and fills each from the one before, a Simian result from Monday reaches Thursday through Tuesday and Wednesday. No search for the last good day is needed in this class. The method does not compare dates; picking a sensible earlier day is up to the caller, and the parameter name says what is expected.

I leave the date and the counts such as classes and methods alone. The filled object still describes its own day, and the counts are not analyzer groups in the sense used here. A caller who needs to show that a figure is carried over can ask the relevant property before filling, because afterwards it is true for every group that was taken from a day with results. The earlier day must not be null. With a null argument the method fails only if some group is missing, which I accept and cover in the parameter description, since the first day of a series simply has nothing to be filled from.

The new properties are computed and have no fields behind them. ToString works by reflection over fields, so its text does not change, and the text that StatsTests looks for, pmdCopyPastes=2, is unaffected. What I still have to check is whether anything maps this class by its properties, for example a persistence or binding layer that would expect every property to be writable. That is probably not a concern, but it is the one way four getters could be noticed.

One more thing to check is the conversion in ChartSourceCodeMetricTrendDto. If convertToInteger turns an absent figure into 0 and not into null, a day built that way would always count as having results. It probably passes the absence on, since the properties it assigns are nullable, but the new behaviour relies on it for days that come from there.

Tests should pin down the Monday and Tuesday example: SimianFiles becomes 4, PmdViolations stays 7, and PmdCopyPastes stays null. A second case should use CheckstyleErrors 0 and show that HasCheckstyleMetrics is true and that the 0 survives filling. A third should fill from a day that is itself empty and see the group still missing. Finally, a full copy onto a populated target should still overwrite all twelve values, including with null, so that the split into helpers is known not to have softened the existing method.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Used to query code statisctics from repository.
 	/// </summary>
+	/// <remarks>
+	/// The results of each analyzer (Simian, PMD, JDepend, Checkstyle) belong together. When none of the
+	/// values of an analyzer is set, the analyzer delivered nothing for that day.
+	/// </remarks>
 	[Serializable]
 	public class DailyProjectSourceCodeStatsDto : SourceFilesStatsDto
 	{
@@ -171,6 +175,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether Simian delivered any result for this day.
+		/// </summary>
+		public virtual bool HasSimianMetrics
+		{
+			get
+			{
+				return SimianFiles.HasValue || SimianFileDuplicationsRatio.HasValue
+					|| SimianDuplicatedLines.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets the PMD file count.
 		/// </summary>
 		public virtual int? PmdFiles
@@ -231,6 +247,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether PMD delivered any result for this day, copy pastes included.
+		/// </summary>
+		public virtual bool HasPmdMetrics
+		{
+			get
+			{
+				return PmdFiles.HasValue || PmdViolations.HasValue
+					|| PmdFileViolationRatio.HasValue || PmdCopyPastes.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets the JDepend package count.
 		/// </summary>
 		public virtual int? JdependPackages
@@ -276,6 +304,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether JDepend delivered any result for this day.
+		/// </summary>
+		public virtual bool HasJdependMetrics
+		{
+			get
+			{
+				return JdependPackages.HasValue || JdependPackClassratio.HasValue
+					|| JdependInstabilityRatio.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Checkstyle error count.
 		/// </summary>
 		public virtual int? CheckstyleErrors
@@ -302,6 +342,17 @@
 			set
 			{
 				this.checkstyleFileErrorRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Checkstyle delivered any result for this day. A count of 0 errors is a result.
+		/// </summary>
+		public virtual bool HasCheckstyleMetrics
+		{
+			get
+			{
+				return CheckstyleErrors.HasValue || CheckstyleFileErrorRatio.HasValue;
 			}
 		}
 
@@ -312,20 +363,66 @@
 			return ReflectionToStringBuilder.toString(this);
 		}
 
+		/// <summary>
+		/// Takes over the results of every analyzer that delivered nothing for this day from an earlier day.
+		/// An analyzer with at least one value is left as it is, so the results of two runs never mix.
+		/// The date and the source code counts are not touched.
+		/// </summary>
+		/// <param name="earlier">The stats of the earlier day, must not be null.</param>
+		public virtual void fillMissingMetricsFrom(DailyProjectSourceCodeStatsDto earlier)
+		{
+			if (!HasSimianMetrics)
+			{
+				earlier.copySimianValues(this);
+			}
+			if (!HasPmdMetrics)
+			{
+				earlier.copyPmdValues(this);
+			}
+			if (!HasJdependMetrics)
+			{
+				earlier.copyJdependValues(this);
+			}
+			if (!HasCheckstyleMetrics)
+			{
+				earlier.copyCheckstyleValues(this);
+			}
+		}
+
 		/// <param name="target"></param>
 		public virtual void copyMetricsValuesToDailyStats(DailyProjectSourceCodeStatsDto target)
 		{
 			// A null target throws NullReferenceException here.
+			copySimianValues(target);
+			copyPmdValues(target);
+			copyJdependValues(target);
+			copyCheckstyleValues(target);
+		}
+
+		private void copySimianValues(DailyProjectSourceCodeStatsDto target)
+		{
 			target.SimianFiles = SimianFiles;
 			target.SimianFileDuplicationsRatio = SimianFileDuplicationsRatio;
 			target.SimianDuplicatedLines = SimianDuplicatedLines;
+		}
+
+		private void copyPmdValues(DailyProjectSourceCodeStatsDto target)
+		{
 			target.PmdFiles = PmdFiles;
 			target.PmdViolations = PmdViolations;
 			target.PmdFileViolationRatio = PmdFileViolationRatio;
 			target.PmdCopyPastes = PmdCopyPastes;
+		}
+
+		private void copyJdependValues(DailyProjectSourceCodeStatsDto target)
+		{
 			target.JdependPackages = JdependPackages;
 			target.JdependPackClassratio = JdependPackClassratio;
 			target.JdependInstabilityRatio = JdependInstabilityRatio;
+		}
+
+		private void copyCheckstyleValues(DailyProjectSourceCodeStatsDto target)
+		{
 			target.CheckstyleErrors = CheckstyleErrors;
 			target.CheckstyleFileErrorRatio = CheckstyleFileErrorRatio;			
 		}
